New-GaldezoContext picks the wrong kind of context when the script parameters are used with -Script:$false: it builds a filter context and the supplied script content is silently lost. Passing script content should always yield a script context, whatever value the switch carries.

The branch in ProcessRecord tests the value of the Script switch, and the summary on that property justifies this by saying the switch is always present when the Script set is bound. Being bound and being true are different things, though. PowerShell accepts -Script:$false, which satisfies the mandatory parameter and selects the Script set, yet the switch converts to false. The call then falls to the path that builds a ContextFilter, which has no use for script text.

Take -Name a -Script:$false -ScriptContent 'x'. Under the present condition Script is false, so a ContextFilter is built, 'x' goes nowhere, and the filters are probably null because that set never asks for them. Testing ScriptContent instead, the value 'x' is not null and the call builds a ContextScript. With plain -Script and the same content, both conditions are true and the result is the same as today. A call from the Filter set, with -Filter, with -Filter:$false or with neither switch, leaves ScriptContent null and still builds a ContextFilter.

Comparing ParameterSetName with "Script" would be the more literal test, but that property belongs to PSCmdlet, and whether the base class derives from it still has to be checked. ScriptContent gives the same answer without that dependency: it is mandatory in the Script set, and the binder refuses null and empty strings for a mandatory string parameter. Rejecting -Script:$false outright is another option, but it would be harsher than the treatment of -Filter:$false, which is accepted and ignored.

Both comments that explain the branching rest on the switch, so they have to change along with the condition. A test should pin down the type of object passed to creation for -Script, for -Script:$false with content, and for a filter call without any switch. In the second case it should also check that the content arrives unchanged.

@@ -24,8 +24,9 @@
         public SwitchParameter Filter { get; set; }
 
         /// <summary>
-        /// Mandatory within the Script set, so -Script is always present whenever that set is
-        /// bound; that is why ProcessRecord can branch on it alone.
+        /// Mandatory within the Script set, so it is always bound together with that set. Its
+        /// value need not be true, because -Script:$false selects the same set; that is why
+        /// ProcessRecord does not branch on it.
         /// </summary>
         [Parameter(ParameterSetName = "Script", Mandatory = true)]
         public SwitchParameter Script { get; set; }
@@ -66,9 +67,12 @@
             {
                 Context ctx = null;
 
-                // The switch converts to true only when -Script is present; every other call,
-                // including an explicit -Filter or neither switch, builds a ContextFilter.
-                if (Script)
+                // ScriptContent is mandatory in the Script set and cannot be bound in the Filter
+                // set. The binder rejects null and empty values for it, so it is non-null exactly
+                // when the Script set was chosen. The switches cannot tell the sets apart, since
+                // either one may be passed as $false. Every call without script content, including
+                // an explicit -Filter or neither switch, builds a ContextFilter.
+                if (ScriptContent != null)
                 {
                     ctx = new ContextScript
                     {
